In the last step of the on-fire tutorial, the board opens up a large area around the blast, but none of that area is animated. The highlight pulse still belongs to step two's single candy, so the player reads the text over a still board and has to guess which candies it refers to. Step three should pulse every candy in the revealed area, as steps one and two do for their target. A candy should also stop pulsing once the move it was prompting has been made. The revealed shape and its timing should stay as they are.

The tutorial has one mechanism for drawing the eye to candies: `candyList`, which the self-restarting `showMatch` coroutine animates. The comment on the field says each step clears the list and adds that step's single target candy, so the running loop changes target without a restart. For step three that description is not honoured: the reveal code opens blocks one after another with `ViewCandyBlock` and never touches the list.

The result is a mismatch at the point where the tutorial has the most to show. Step three undims an area of 26 blocks: nine in row 5, nine in row 6, five in row 7 and three in row 8. The list, meanwhile, still holds whatever step two left in it, which is one candy. If that candy is gone by then, nothing pulses at all; if it survived and moved, the pulse lands on a candy that has nothing to do with the explanation.

So the need is for step three to load the list with the candies it reveals. The obvious minimal way is to put a `candyList.Add` beside each of the 26 reveal calls. I don't want that: the shape would then be written out twice, and a later change to one copy could easily miss the other. The highlight is only useful if it covers exactly what is undimmed, so both should come from the same description of the area.

That is why I describe the area as a small table, `onfireArea`, with one entry per row holding the row, the first column and the last column. The four entries are 5 from 0 to 8, 6 from 0 to 8, 7 from 2 to 6 and 8 from 3 to 5, the ranges the individual calls spell out today. Column bounds are inclusive at both ends, and the comment says so, since an off-by-one there would silently narrow the funnel.

A helper, `RevealOnfireRow`, then handles one row: for each column it fetches the block, passes it to `ViewCandyBlock`, and adds the block's candy to `candyList`. Keeping the two actions in one loop body is the point of the design, because a block cannot be undimmed without its candy being considered for the pulse. It is a plain method rather than a coroutine, so the pauses between rows stay in `Start3`, where the pacing already lives.

Those pauses deserve care. Today there is a wait of 0.01 times `GamePlay.TimeDecreaseFactor` after rows 5, 6 and 7, and none after row 8. A loop that waited after every row would add a fourth pause before the dialog is positioned. I wait only when the index is above zero, which gives three waits in the same places, and the blocks are still revealed left to right within each row and from row 5 down to row 8.

The next question is what the highlight loop does while the list is being filled. Because the reveal yields between rows, `showMatch` could wake up halfway and pulse two rows out of four. Stopping it before clearing the list and starting it again after the last row removes that possibility. It also makes the timing predictable: the first pulse over the area comes a full lead-in after the reveal, not at whatever point the old cycle had reached.

I stop and start it by name because the coroutine restarts itself, so a handle kept from one start would go stale after a cycle. The string form also matches how this code launches its other coroutines, `Start2` and `StartRemoveBlack` among them. The finish paths probably stop `showMatch` by name too, and a restart under the same name keeps that working without any change on their side.

Then there is the gap between steps. `finish1Start2` and `finish2Start3` disable the unmasked block straight away, but they leave the list alone, so the candy the player has just been asked to move can still pulse until a later step replaces it. Clearing the list in both places ends the prompt as soon as its move is done. I know `finish2Start3` is called from the gameplay input code; its signature and the rest of its work do not change, so that call needs nothing new.

An empty list has to be harmless for this to be safe, since the loop keeps cycling between steps with nothing to animate. `showMatch` probably just skips its animation when there are no entries, but that is worth confirming. I also clear the list again inside `Start3`, even though `finish2Start3` has normally done so, because `Start3` is public and should not depend on which method ran before it.

Blocks without a candy are the main edge case. The current code hands every block to `ViewCandyBlock` whatever it contains, and I keep that: the reveal call comes first and is unconditional. Only the addition to the list is guarded, by checking both the block and its `_Candy`. An empty cell in row 7 is therefore still undimmed as it is now, and it simply contributes nothing to the pulse.

Taking two cells as examples, with candies on every block: at row 7, column 2, the present lines call `ViewCandyBlock` and leave the list at step two's one entry, while the new lines make the same call and add that block's candy. At row 7, column 1, neither version does anything, because the entry for row 7 starts at 2. After the whole reveal the list holds 26 candies instead of one leftover, and none of them comes from outside the area.

The remaining risk is in the assets. Step three now triggers the highlight on ordinary candies of any colour or type in four rows, where it used to touch only chosen targets. They probably share the same animator trigger, but each candy prefab that can appear there has to be checked. A player who taps OK very quickly, since the button is scheduled half a scaled second later, may leave before the first pulse, which seems acceptable to me.

A play-mode test should pin down four things. After the reveal, the list matches the candies of the 26 undimmed blocks, in row order; with one block emptied beforehand, that block is still revealed and the count is 25. The list is empty straight after `finish1Start2` and `finish2Start3`. And only one `showMatch` cycle runs once step three is up, so the candies pulse once per cycle and not twice.

@@ -5,7 +5,8 @@
  * finish2Start3 entry points advance the steps, and the public Start3 coroutine reveals rows 5 to
  * 8 and adds an OK button. Touch-up events are raycast against layer 8; tapping OK or Skip resets
  * the help flags and destroys helpRoot and this component. candyList is shared with the
- * self-restarting showMatch coroutine, which keeps pulsing the current target candy.
+ * self-restarting showMatch coroutine, which keeps pulsing the current step's candies: the single
+ * target candy in steps one and two, and every candy of the revealed area in step three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,23 @@
 	
 	Transform block,candy;
 	/// <summary>
-	/// Holds the candies that showMatch animates. Each step clears it and adds that step's single
-	/// target candy, so the running highlight loop switches target without being restarted.
+	/// Holds the candies that showMatch animates. Steps one and two clear it and add their single
+	/// target candy, so the running highlight loop switches target without being restarted. Step
+	/// three fills it with every candy of the revealed area and restarts the loop. It is emptied
+	/// as soon as a step's move is made, so nothing pulses between two steps.
 	/// </summary>
 	List<GameObject> candyList = new List<GameObject>();
+	/// <summary>
+	/// The funnel-shaped area that step three reveals and highlights. Each entry is one board row,
+	/// given as { row, first column, last column } with both columns included. Rows are revealed in
+	/// the order listed here.
+	/// </summary>
+	static readonly int[,] onfireArea = new int[,] {
+		{ 5, 0, 8 },
+		{ 6, 0, 8 },
+		{ 7, 2, 6 },
+		{ 8, 3, 5 }
+	};
 	GameObject maskBg;
 	/// <summary>
 	/// Root container with its own override-sorting Canvas. Every finish path destroys it.
@@ -175,6 +189,9 @@
         Singleton<FlurryController>.Instance.LogFlurryScreen("Level_" + UserProfile.CurrentLevel + "_Move_1_Completed", false, true, "Flurry;GoogleAnalytics;Firebase");
 
         BlackBgHelp.instance.BlackBgBlockDisable();
+
+        // The move is made, so its candy must not pulse again while step two is being built.
+        candyList.Clear();
 
         StartCoroutine("Start2");
     }
@@ -334,6 +351,10 @@
                 Destroy(child.Find("hand").gameObject);
             }
         }  
+
+        // The move is made, so its candy must not pulse again before step three fills the list.
+        candyList.Clear();
+
         StartCoroutine("StartRemoveBlack");
     }   
 
@@ -408,42 +429,25 @@
         GamePlayUI.instance.HelpMatchCandyCount.Clear();
         GamePlayUI.instance.HelpMatchCandyCount.AddRange (blockViewlist);
 
-        // The reveal builds a funnel shape row by row: rows 5 and 6 across columns 0 to 8, row 7
-        // across columns 2 to 6, and row 8 across columns 3 to 5. A 0.01 × factor wait separates
-        // each row.
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][0]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][1]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][2]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][3]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][4]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][5]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][6]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][7]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[5][8]);
-
-        yield return new WaitForSeconds(0.01f * GamePlay.TimeDecreaseFactor);
-
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][0]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][1]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][2]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][3]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][4]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][5]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][6]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][7]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][8]);
-        yield return new WaitForSeconds(0.01f * GamePlay.TimeDecreaseFactor);
-
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][2]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][3]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][4]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][5]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[7][6]);
-        yield return new WaitForSeconds(0.01f * GamePlay.TimeDecreaseFactor);
-
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[8][3]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[8][4]);
-        BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[8][5]);
+        // The highlight loop is stopped while the list is refilled, so that it never pulses a
+        // half-revealed area.
+        StopCoroutine("showMatch");
+        candyList.Clear();
+
+        // The reveal builds the funnel shape of onfireArea row by row. A 0.01 × factor wait
+        // separates each row from the one before it.
+        for (int i = 0; i < onfireArea.GetLength(0); i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(0.01f * GamePlay.TimeDecreaseFactor);
+            }
+            RevealOnfireRow(onfireArea[i, 0], onfireArea[i, 1], onfireArea[i, 2]);
+        }
+
+        // Restarting by name keeps the string-based StopCoroutine calls working, and gives the
+        // player the full lead-in of showMatch before the whole area pulses for the first time.
+        StartCoroutine("showMatch");
 
 
         BlackBgHelp.instance.PortraitPosition = new Vector2(120f, 150f);
@@ -470,6 +474,25 @@
         while (!taOKbtn)
         {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Undims one row of the step-three area, from firstCol to lastCol inclusive, and adds its
+    /// candies to candyList so that showMatch pulses exactly what is revealed. A block without a
+    /// candy is still revealed but adds nothing to the highlight.
+    /// </summary>
+    void RevealOnfireRow(int row, int firstCol, int lastCol)
+    {
+        for (int col = firstCol; col <= lastCol; col++)
+        {
+            BlockManager revealBlock = GamePlay.instance._BlockList[row][col];
+            BlackBgHelp.instance.ViewCandyBlock(revealBlock);
+
+            if (revealBlock != null && revealBlock._Candy != null)
+            {
+                candyList.Add(revealBlock._Candy);
+            }
         }
     }
 
